Finding the gateway's parent process does not cope with a parent that is already gone. If the parent exits before it is looked up, the lookup throws, although having no parent at all simply yields null. If Windows has meanwhile given the old ID to another program, that unrelated process is returned as the parent. In both cases callers should get null, with a log line saying that the parent is no longer running. A live parent must still be returned, even when the account may not read that process's start time.

GetOPGParentProcess takes the current process, asks ProcessUtil for the parent's ID, and turns that number into a Process object. Only an ID of 0 counts as "no parent" and gives null. Any other value goes straight to Process.GetProcessById, and the comment above that call already concedes that it throws when the parent has exited in between. So one situation, a gateway without a living parent, has two outcomes depending on how it came about: a quiet null, or an ArgumentException that the method does not handle.

The root of it is that a parent ID on Windows is only a number recorded when the child was created. It does not keep the parent alive, and the system is free to hand it out again once the parent has ended. That produces a second failure, worse because it is silent: the lookup succeeds, but the process it finds has nothing to do with the gateway. The present lines log its name as the parent's name and return it.

Two examples make this concrete. Say the gateway has ID 4120 and its recorded parent is 3980, which has exited. Today GetProcessById(3980) throws; with the new code the method logs that parent process 3980 is no longer running and returns null. Now say the gateway started at 10:00 and 3980 belongs to a program started at 10:05. Today that program is returned. With the new code it is recognised as younger than the gateway, so it cannot have started it, and the answer is again null.

I want null rather than a new exception type because the method already uses null for a missing parent. The tunnel start code calls this method, and since null is already a possible answer it probably handles it, though that still has to be checked. Catching everything would be simpler, but it would also hide unexpected failures, so I catch only the two exceptions that mean the process is gone: ArgumentException when no running process has the ID, and InvalidOperationException when it ends after being found but before its start time or name is read.

Comparing start times is the one test for a reused ID that needs nothing beyond the two Process objects at hand. Comparing names would require knowing what the parent should be called, and nothing in this method says that. The comparison is strict, so a parent and child with the same start time are still accepted. I convert both values to UTC because StartTime is local: a gateway launched just after the clocks go back could otherwise appear older than its real parent.

Reading a start time needs rights on the target process, and a gateway under a restricted account may be refused with a Win32Exception, for instance when a system process launched it. Such a refusal says nothing about whether the ID was reused, so I treat the process as the parent, which is what happens today. That catch belongs around the comparison alone, not around the lookup, so that a Win32Exception from anywhere else keeps propagating as it does now. It also calls for the System.ComponentModel import.

One limit remains. Start times come from the system clock, so if the clock is set back between the parent's start and the gateway's, a genuine parent looks younger and is reported as gone. I accept that, because the alternative is to keep trusting whichever process currently holds the number. The parent may also still exit just after the method returns; no check in here can prevent that, and callers face the same thing today.

The returns text has to say when null comes back, and the comment on the zero check should stop justifying itself by a lookup that throws. Tests should pin down four cases: a live parent is returned, an exited one gives null without an exception, a process younger than the gateway gives null, and an unreadable start time still yields the process. The last two are hard to arrange with real processes and probably need a manual check.

@@ -3,6 +3,7 @@
     #region using
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -138,24 +139,61 @@
         /// <summary>
         /// Returns the parent process that started the OPG
         /// </summary>
-        /// <returns>The parent OPG process</returns>
+        /// <returns>The parent OPG process; null if there is no parent or if it is no longer running</returns>
         public static Process GetOPGParentProcess()
         {
             Process process = Process.GetCurrentProcess();
             OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Info, "OPG process ID: {0}", process.Id);
             int parentProcessID = ProcessUtil.GetParentProcess(process.Id);
             OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Info, "Parent process ID for {0} is {1}", process.Id, parentProcessID);
-            // A parent id of 0 is treated as "no parent" and gives null instead of a lookup that
-            // would throw.
+            // A parent id of 0 is treated as "no parent" and gives null without a lookup.
             if (parentProcessID == 0)
             {
                 return null;
             }
 
-            // This throws if the parent has exited between the lookup and this call.
-            Process parentProcess = Process.GetProcessById(parentProcessID);
-            OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Info, "Parent process name is {0}", parentProcess.ProcessName);
-            return parentProcess;
+            // The parent may have exited already, and Windows may have given its ID to another
+            // process since. A process younger than this one cannot be its parent.
+            try
+            {
+                Process parentProcess = Process.GetProcessById(parentProcessID);
+                if (!IsStartedAfter(parentProcess, process))
+                {
+                    OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Info, "Parent process name is {0}", parentProcess.ProcessName);
+                    return parentProcess;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was found.
+            }
+
+            OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Info, "Parent process {0} is no longer running", parentProcessID);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a process was started later than another process
+        /// </summary>
+        /// <param name="process">The process to check</param>
+        /// <param name="otherProcess">The process to compare with</param>
+        /// <returns>Returns true if process is known to have started later; otherwise false</returns>
+        private static bool IsStartedAfter(Process process, Process otherProcess)
+        {
+            try
+            {
+                // StartTime is local time, so compare in UTC to be safe across clock changes.
+                return process.StartTime.ToUniversalTime() > otherProcess.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // The account may not read the start time, which proves nothing about the order.
+                return false;
+            }
         }
     }
 }
